The mad alchemist tip has a dead end. If the player dismisses Bob's alchemist intro without building a mad alchemist, the tip is not complete, because completion also needs the building. But nothing else happens after the dismissal either. The tip stays active, the SWITCH and CONSUMABLES HUD elements stay hidden, and the player gets no further hint.

The intro should come back the next time the player opens a mad alchemist radial menu in their stronghold, as long as no alchemist exists yet and another one can still be built. Once an alchemist is built, the tip completes as it does today.

Right now `Run` handles two steps. `INTRODUCTION` just advances. `ALCHEMIST_INTRO` shows the `TUTORIAL:BOB_WELCOME_ALCHEMIST_000` guide once, tracked by `CurrentDisplayedStep`, and advances when the `GUIDE_DISMISSED_BUTTON` element is clicked. Once `CurrentTutorialStep` moves past `ALCHEMIST_INTRO`, no case in the switch matches, so `Run` does nothing.

`IsComplete` returns true only when the step is past `ALCHEMIST_INTRO` and `isBuildingConstructed(MAD_ALCHEMIST)` holds. Its own comment says that dismissing with no alchemist built leaves the tip incomplete. So a player who reads the intro, dismisses it and walks away has a tip that never finishes and never speaks again. `OnComplete`, which unlocks and shows SWITCH and CONSUMABLES, is probably never reached for that player until they build an alchemist without any prompt.

I want the empty post-dismissal state to do something useful: bring the intro back. The trigger should match what made the tip start in the first place, which is a mad alchemist radial menu opening while another alchemist can be built. `IsReadyToStart` already checks this inline. It checks that `CurrentInGamePanelID` is `RADIAL_MENU`, then fetches `GetCurrentInGameWindow()`, then gets its `RadialMenu` component and compares `Building.buildingType` with `MAD_ALCHEMIST`. I'll put the menu part of that check into a private helper, `IsAlchemistRadialMenuOpen`, at the end of the class, and use it from `Run`. I'm leaving `IsReadyToStart` exactly as it is so its order of checks and its early exits don't change. The helper includes its own `GUIManager.Instance` null check because `Run` doesn't have the guards that `IsReadyToStart` starts with.

The main subtlety is what "next time it is opened" means. If I simply re-showed the intro whenever the menu is open and the step is past the intro, a player who dismisses the guide while still inside the alchemist menu would get it back on the very next frame. They could never get rid of it. So I track the menu's open state in a private `alchemistMenuWasOpen` field and react only when it goes from closed to open.

While the intro step runs, I refresh the field every frame from the helper, outside the `InPlayerStronghold` check. That way, at the moment of dismissal, it already records whether the menu was open. `PrepareFirstRun` resets it to false together with the other per-run state. I could have simply reacted to "menu open" with a cooldown timer, but an edge on the menu state is closer to the intent and needs no tuning value.

The follow-up goes in a `default:` section of the switch. I'm placing it ahead of the `ALCHEMIST_INTRO` case, which C# allows and which doesn't change how the existing cases match. It checks several conditions: the step really is past `ALCHEMIST_INTRO` (the same comparison `IsComplete` uses), the menu has just opened, the player is in their stronghold, no alchemist is constructed yet, and `CanBuild(MAD_ALCHEMIST, 1)` still holds. When all of these hold, it sets `CurrentTutorialStep` back to `ALCHEMIST_INTRO`. It also sets `CurrentDisplayedStep` to one below that, so that on the next frame the existing branch calls `ShowTutorialGuide` again. The existing dismissal handling then works unchanged. A second dismissal advances the step again, and the cycle repeats on the next opening. The `default` section updates `alchemistMenuWasOpen` every frame, so closing the menu arms the next opening.

Here is one example. The player opens the alchemist menu, the intro shows, and they dismiss it with the menu still open. The step moves past `ALCHEMIST_INTRO` and `alchemistMenuWasOpen` is true. Today the tip then sits idle forever. With the change, the next frame sees the menu open and the field already true, so nothing happens. Closing the menu sets the field to false. Reopening it sees open with the field false, so the step returns to `ALCHEMIST_INTRO` and the guide appears again.

A second example: the player has built the alchemist by the time they dismiss. `IsComplete` is true in both the old and the new code, so `OnComplete` runs as before. The `isBuildingConstructed` guard in the `default` section keeps the intro from being re-armed during any frame before the manager notices completion.

Edge cases. If `CanBuild` turns false, for example because the cap is reached or resources are short, the intro is not re-shown. This mirrors the start condition. Rewinding the step also leaves `IsComplete` false, as it already was, which is correct because no alchemist exists in that case. I'm assuming that `IsElementClicked` consumes the click, so an old dismissal doesn't instantly skip the re-shown guide. That is probably how the manager behaves, since the intro step already depends on it. `CheckForAbort` still runs first each frame, so a higher-priority tutorial can still preempt this one.

Comments need updating. The class summary gains a sentence about the intro returning. The `IsComplete` comment gets the same addition so that it doesn't imply the dismissed state is final.

A test should cover four things. Dismissing inside the menu does not re-show the intro until the menu closes and reopens. Reopening while an alchemist is already built does nothing. Reopening when `CanBuild` is false does nothing. And after the re-show, dismissing again moves the step past `ALCHEMIST_INTRO` once more.

@@ -2,10 +2,14 @@
 
 /// <summary>
 /// Tip for the first time a mad alchemist radial menu is opened while another one can still be
-/// built.
+/// built. If the intro is dismissed without an alchemist being built, it is shown again the next
+/// time a mad alchemist radial menu is opened.
 /// </summary>
 public class TutorialTipMadAlchemistFirstTime : TutorialBase
 {
+	//whether a mad alchemist radial menu was open on the previous run, to detect a fresh opening
+	private bool alchemistMenuWasOpen = false;
+
 	public override int GetPriority()
 	{
 		return 10;
@@ -71,7 +75,8 @@
 		if (TutorialsManager.Instance == null) return false;
 		
 		// Completion needs the intro to be dismissed and the building to exist. Dismissing it with
-		// no alchemist built leaves the tip incomplete.
+		// no alchemist built leaves the tip incomplete, and the intro returns the next time a mad
+		// alchemist radial menu is opened.
 		if(CurrentTutorialStep > (int)BobWelcome.AlchemistSteps.ALCHEMIST_INTRO
 		   && BuildingManager.Instance.isBuildingConstructed(eBuildingType.MAD_ALCHEMIST))
         {
@@ -86,6 +91,7 @@
 		StartTime = Time.time;
 		ShouldAbort = false;
 		CurrentTutorialStep = 0;
+		alchemistMenuWasOpen = false;
 	}
 	
 	//checks for abortion conditions
@@ -112,7 +118,25 @@
             case (int)BobWelcome.AlchemistSteps.INTRODUCTION:
                 AdvanceStep();
                 break;
+            default:
+                // The intro was dismissed without an alchemist being built. Bring the intro back
+                // the next time an alchemist radial menu is opened, while another can be built.
+                bool alchemistMenuOpen = IsAlchemistRadialMenuOpen();
+                if (CurrentTutorialStep > (int)BobWelcome.AlchemistSteps.ALCHEMIST_INTRO &&
+                    alchemistMenuOpen && !alchemistMenuWasOpen &&
+                    TutorialsManager.Instance.InPlayerStronghold() &&
+                    !BuildingManager.Instance.isBuildingConstructed(eBuildingType.MAD_ALCHEMIST) &&
+                    BuildingManager.Instance.CanBuild(eBuildingType.MAD_ALCHEMIST, 1))
+                {
+                    CurrentTutorialStep = (int)BobWelcome.AlchemistSteps.ALCHEMIST_INTRO;
+                    CurrentDisplayedStep = CurrentTutorialStep - 1;
+                }
+                alchemistMenuWasOpen = alchemistMenuOpen;
+                break;
             case (int)BobWelcome.AlchemistSteps.ALCHEMIST_INTRO:
+                // Remember whether the menu is open while the intro is up, so dismissing it inside
+                // the menu does not count as a fresh opening.
+                alchemistMenuWasOpen = IsAlchemistRadialMenuOpen();
                 if (TutorialsManager.Instance.InPlayerStronghold())
                 {
                     //keep checking
@@ -144,4 +168,22 @@
 		HUDElement.ShowElement(eHUDElement.SWITCH);
 		HUDElement.ShowElement(eHUDElement.CONSUMABLES);
 	}
+
+	/// <summary>
+	/// True when the current in-game window is a radial menu for a mad alchemist.
+	/// </summary>
+	private bool IsAlchemistRadialMenuOpen()
+	{
+		if (GUIManager.Instance == null ||
+		    GUIManager.Instance.CurrentInGamePanelID != PanelContainer.ContainerID.RADIAL_MENU)
+		{
+			return false;
+		}
+
+		UIPanel currentWindow = GUIManager.Instance.GetCurrentInGameWindow();
+		if (currentWindow == null) return false;
+
+		RadialMenu mr = currentWindow.gameObject.GetComponent<RadialMenu>();
+		return mr && mr.Building.buildingType == eBuildingType.MAD_ALCHEMIST;
+	}
 }
